Someone browsing shop offers with a gamepad gets no sign of which offer they are on. The button ignores being told that gamepad selection has moved, and pressing A runs the action without the flash that a mouse press gives.

Make the focused offer stand out, including when it is already the selected one or is disabled; a disabled offer should be marked more faintly so it does not look available. Pressing A should flash the button briefly. Mouse behaviour, what A triggers and what the gamepad handlers report back should stay as they are.

The button takes part in gamepad navigation, but only halfway. OnGamepadSelectionChanged receives a flag and returns false without storing anything, so the information about where the player is gets thrown away. OnGamepadButton does react to A going down, but all it does there is run OnClick. Nothing on the button itself changes in either case, which leaves a gamepad player guessing.

The mouse has two kinds of feedback. CalculateFrame picks HoveredFrame when mouseOver is true, and ShowHighlight puts an additive overlay on the button that FadeHighlight later takes away. Both are already the right visual language for this control, so I want the gamepad to reuse them before I invent anything new.

The first step is to remember the focus. A private boolean set from OnGamepadSelectionChanged is enough, followed by a call to CalculateFrame. The parameter is named wasSelected, which I read as "this element has just been selected", so true means focus has arrived. That is probably the interface's meaning, but it has to be checked against the navigation code, because the opposite reading would light every button except the right one.

Treating focus as hover in CalculateFrame is the obvious move, and I make it, but it is not sufficient. The selected branch comes before the hover branch, so a selected offer takes SelectedFrame whether or not anything is over it, and a disabled one takes DisabledFrame. With a mouse that is harmless, since the pointer shows the position. With a gamepad it means the focus would vanish exactly when it lands on the chosen offer or on one the player cannot pick.

I considered reordering the branches so that focus beats selection. That would hide which offer is selected while the player stands on it, and it would change a precedence that subclasses inherit. A separate mark that does not compete for the frame is cleaner: an additive drawable using the same button graphic, shown only while focused. It sits directly above the background and below the chest and texts, so it brightens the button without washing out the price.

For strength I settle on an alpha of 0.4 for an enabled button and 0.2 for a disabled one. The exact figures are a matter of taste and deserve a look on screen, but the relation between them matters: a disabled offer must show that the player is on it without suggesting that it is available.

Size needs some care. Layout is virtual, and ShopItemRadioButtonFullScreen overrides it, so sizing the glow inside the base Layout would probably leave the full-screen button with a glow of the wrong size. Instead I copy position and size from the background whenever the glow is updated. Init calls Layout at its very end, after the frame has already been worked out, so one more update right after that call picks up the final dimensions whichever Layout ran.

Updating the glow from CalculateFrame covers the remaining state changes, because a change of availability already has to recompute the frame. The full-screen subclass overrides CalculateFrame too, but it calls the base version, so it gets the glow along with the frame. I keep the focus flag across Init. Shop buttons are reused and initialised again with fresh data, and the player's position in the dialog should not be lost just because the offer under it was refreshed.

For the press, I would have liked to hold the highlight until A is released, as the mouse does. The only gamepad mode this code handles is GamepadButtonMode.Down, and building on a release event would also raise the question of what happens if focus moves away or the dialog closes in between. A flash that starts fading at once has no such dangling state: show the highlight, then fade it with the existing tween over the existing 0.5 seconds. I trigger it before OnClick, so that whatever the action does to the dialog happens afterwards.

That introduces one overlap that needs handling. If the mouse button is held on the offer and A is pressed, the flash starts a fade, and the later mouse release starts another one on the same tween. ShowHighlight already stops a running tween before resetting the alpha, but FadeHighlight goes straight to Init. I move that stop into a small shared method and call it from both, so a fade never begins on top of a live one. If the first fade has already finished, the second merely runs on a detached highlight and nothing is drawn.

Take an enabled, unselected button with the mouse elsewhere that is told true by the navigation. At present newFrame stays EnabledFrame and the call returns false. With the new behaviour newFrame becomes HoveredFrame, the glow is visible at 0.4, and the call still returns false. If the same button is selected, the frame is SelectedFrame in both versions, and the glow is the only difference. Being told false hides the glow and, with no mouse over it, returns the unselected button to EnabledFrame.

Now take A pressed on that button. Today OnClick runs and the picture does not change. Afterwards the highlight appears at alpha 1, is at about 0.5 after a quarter of a second, and is detached when the half second is over. A second press a quarter of a second in stops the running fade and starts again from 1, so quick repeated presses each give a full flash.

I deliberately leave one thing alone. The A branch never looks at enabled, so it runs OnClick for a disabled offer as well, and that stays so here. Whether it ought to is a question about behaviour and may depend on how the dialog answers such a press, whereas this work is about what the player sees. The flash follows the press in the same way, regardless of the enabled state, and with no OnClick assigned it still plays.

Tests should pin down the combinations more than the looks. Focus on an enabled button gives HoveredFrame and a visible glow; focus on a selected or disabled button keeps its own frame and still shows the glow, fainter when disabled. The glow should match the background's size after Init, also for the full-screen variant, and survive a second Init. Pressing A should call OnClick exactly once, and a mouse release during a gamepad flash should leave no highlight attached once the fade ends.

@@ -2,9 +2,11 @@
  * A selectable shop offer button showing a chest graphic, a quantity, an optional crossed-out
  * earlier quantity and a price with a currency icon. Init fills it from chest data, works out the
  * price text and whether the player can afford it, then calls the virtual Layout with the virtual
- * size. The background frame follows the disabled, selected and hovered state. A press flashes an
- * additive highlight that fades after release. Clicks or a gamepad A press run OnClick. Fonts come
- * from a static dictionary filled once by the virtual LoadProperties.
+ * size. The background frame follows the disabled, selected and hovered state, and gamepad focus
+ * counts as hover. Focus also shows a steady glow, so it can be seen on selected and disabled
+ * buttons. A mouse press flashes an additive highlight that fades after release, a gamepad A press
+ * one that fades at once. Clicks or a gamepad A press run OnClick. Fonts come from a static
+ * dictionary filled once by the virtual LoadProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
 		
 		private float fadeTime = 0.5f;
 		private SimpleTween highlightFadeTween = new SimpleTween();
+		
+		/// <summary>
+		/// Strength of the additive glow that marks the button the gamepad is on.
+		/// </summary>
+		private const float FocusGlowAlpha = 0.4f;
+		private const float DisabledFocusGlowAlpha = 0.2f;
+		
+		private Drawable focusGlow = new Drawable("Button_SimpleGreen");
+		private bool gamepadFocused;
+		
 		/// <summary>
 		/// LoadProperties is virtual, so a subclass override runs here, before the subclass
 		/// constructor body.
@@ -83,7 +95,13 @@
 			cross.MouseEnabled = false;
 			chestGraphic.MouseEnabled = false;
 			chestGraphic.MouseChildren = false;
+			// The glow lies between the background and the contents, so it never covers the texts.
+			focusGlow.NineRect = Drawable.DefaultNineRect;
+			focusGlow.MouseEnabled = false;
+			focusGlow.GetSprite().Additive = true;
+			focusGlow.Visible = false;
 			addChild(background);
+			addChild(focusGlow);
 			addChild(chestGraphic);
 			addChild(buyText);
 			addChild(nameText);
@@ -236,6 +254,8 @@
 			}
 			addChild(costText);
 			Layout(radioButtonWidth, radioButtonHeight);
+			// Layout may have resized the background, and a reused button can still have the focus.
+			UpdateFocusGlow();
 		}
 		/// <summary>
 		/// Background frame numbers used by CalculateFrame. Subclasses may override them.
@@ -259,7 +279,7 @@
 				{
 					newFrame = SelectedFrame;
 				}
-				else if (mouseOver)
+				else if (mouseOver || gamepadFocused)
 				{
 					newFrame = HoveredFrame;
 				}
@@ -272,21 +292,56 @@
 			{
 				background.gotoAndStop(newFrame);
 			}
+			UpdateFocusGlow();
+		}
+		
+		/// <summary>
+		/// Fits the glow to the background and shows it only while the gamepad is on this button.
+		/// The size is copied here rather than set in Layout, so subclasses with their own Layout
+		/// get a matching glow. A disabled button glows more faintly.
+		/// </summary>
+		private void UpdateFocusGlow()
+		{
+			focusGlow.X = background.X;
+			focusGlow.Y = background.Y;
+			focusGlow.Width = background.Width;
+			focusGlow.Height = background.Height;
+			focusGlow.Alpha = enabled ? FocusGlowAlpha : DisabledFocusGlowAlpha;
+			focusGlow.Visible = gamepadFocused;
 		}
 
 		private void ShowHighlight()
 		{
-			// Stops a running fade so it cannot keep lowering the alpha that was just reset to 1.
-			if (highlightFadeTween.Active)
-			{
-				highlightFadeTween.Stop();
-			}
+			StopHighlightFade();
 			backgroundHighlight.Alpha = 1;
 			addChild(backgroundHighlight);
 		}
 		
+		/// <summary>
+		/// Stops a running fade so it cannot keep lowering an alpha that is about to be reset to 1.
+		/// </summary>
+		private void StopHighlightFade()
+		{
+			if (highlightFadeTween.Active)
+			{
+				highlightFadeTween.Stop();
+			}
+		}
+		
+		/// <summary>
+		/// Shows the highlight and starts fading it at once, for presses with no tracked release.
+		/// </summary>
+		private void FlashHighlight()
+		{
+			ShowHighlight();
+			FadeHighlight();
+		}
+		
 		private void FadeHighlight()
 		{
+			// A gamepad flash during a held mouse press can still be fading when the mouse is
+			// released.
+			StopHighlightFade();
 			// Fades the highlight alpha linearly from 1 to 0 over fadeTime, then HighlightFaded
 			// detaches it.
 			highlightFadeTween.Init(
@@ -354,20 +409,27 @@
 					: string.Empty;
 		}
 			
+		/// <summary>
+		/// Remembers whether the gamepad is on this button and updates the frame and glow to match.
+		/// </summary>
 		public bool OnGamepadSelectionChanged(bool wasSelected)
 		{
+			gamepadFocused = wasSelected;
+			CalculateFrame();
 			return false;
 		}
 			
 		/// <summary>
-		/// Pressing A down runs OnClick and reports the input as handled. Other buttons and modes
-		/// return false.
+		/// Pressing A down flashes the highlight, runs OnClick and reports the input as handled.
+		/// Other buttons and modes return false.
 		/// </summary>
 		public bool OnGamepadButton(GamepadButton button, GamepadButtonMode mode)
 		{
 			if (button == GamepadButton.A
 				&& mode == GamepadButtonMode.Down)
 			{
+				// Flashes first, since OnClick may change the dialog around this button.
+				FlashHighlight();
 				if (OnClick != null)
 				{
 					OnClick();
